The hub menu decides which entry to open in two separate places, and one of them, like the code that highlights an entry, identifies entries by bare numbers instead of the submenu names that already exist. Anyone changing an entry has to keep these in step by hand. We want one place that decides what opening an entry means, with entries referred to by name throughout, and no change in behaviour for players.

Two switches currently answer the same question. ActivateByEnum takes a BistroSubMenues value and calls ActivateGarage, ActivateMap, ActivateBistro or ActivateMenu, and ActivateByIndex does the same from mCurrentSelection with the literals 0 to 3. SelectByIndex uses those literals as well. Nothing ties case 2 to Bistro except the reader's memory, and a change to how an entry opens has to be made twice. If only one switch is updated, an entry behaves differently depending on whether it is opened on arrival or from the selector.

The two activation paths are not quite identical, which is probably why they were kept apart. ActivateByEnum passes true to ActivateGarage so the camera stays put, while ActivateByIndex leaves the argument out and afterwards hands the activating player to Garage.SwitchToPlayer. Both differences concern only the garage. I make the camera choice a parameter of ActivateByEnum, and I keep the player hand-over in ActivateByIndex, since the call made with StartBistroWithSubMenueIndex has no activating player to pass on. I give the parameter no default, so each caller states which opening it wants. Pushing the player into ActivateByEnum too would force the arrival path to invent one and would add a SwitchToPlayer call that it does not make today.

Casting mCurrentSelection to the enum is right only if the members are numbered garage, map, bistro, menu from zero. That is the order the existing cases in ActivateByEnum and the numeric cases both follow, and the declaration has to agree with it, so I note the dependency beside the cast in SelectByIndex. An alternative is to turn mCurrentSelection itself into the enum, but MoveMenu assigns it from a plain integer, and that wider conversion buys little here. A value outside the four entries matches no case before or after, so it still does nothing.

Take a selection of 0 with player two pressing submit. Today case 0 runs ActivateGarage() and then Garage.SwitchToPlayer with player two. With the new code the cast gives Garage, ActivateByEnum calls ActivateGarage(false), and SwitchToPlayer follows with the same player; this relies on false being the default of that argument, which has to be confirmed at its declaration. A selection of 1 opens the map through ActivateMap() both ways and never reaches SwitchToPlayer. On arrival, the end-of-level screen sets the starting submenu to Map and the game menu input sets it to Garage; the latter still ends in ActivateGarage(true), now because the caller says so.

I read the selection into a local before activating, so the garage check afterwards refers to the entry that was actually opened even if something during activation were to move the selection. A test should pin down that each of the four indices reaches its own Select and Activate method, that only the garage receives the player, that the hand-over comes after the garage is activated, and that the arrival path keeps the camera still while the selector path does not ask for that.

@@ -191,7 +191,7 @@
 				mapGUI.CurrentLevel = Mathf.Clamp( freeplayLastPlayedLevel, 0, mapGUI.LevelPoints.Length - 1 );
 			}
 			
-			ActivateByEnum( StartBistroWithSubMenueIndex );
+			ActivateByEnum( StartBistroWithSubMenueIndex, true );
 		}
 		else
 		{
@@ -422,13 +422,14 @@
 	}
 
 	/// <summary>
-	/// Opening the garage from here passes true, so the camera does not move.
-	/// </summary>
-	void ActivateByEnum(BistroSubMenues submenue)
+	/// Opens the given entry. noCameraMovement only matters for the garage; with true the camera
+	/// does not move.
+	/// </summary>
+	void ActivateByEnum(BistroSubMenues submenue, bool noCameraMovement)
 	{
 		switch (submenue)
 		{
-			case BistroSubMenues.Garage: ActivateGarage(true); break;
+			case BistroSubMenues.Garage: ActivateGarage(noCameraMovement); break;
 			case BistroSubMenues.Map: ActivateMap(); break;
 			case BistroSubMenues.Bistro: ActivateBistro(); break;
 			case BistroSubMenues.Menu: ActivateMenu(); break;
@@ -438,26 +439,24 @@
 
 	void SelectByIndex()
 	{
-		switch (mCurrentSelection)
-		{
-			case 0: SelectGarage(); break;
-			case 1: SelectMap(); break;
-			case 2: SelectBistro(); break;
-			case 3: SelectMenu(); break;
+		// The cast relies on BistroSubMenues having the same order as the selection indices.
+		switch ((BistroSubMenues)mCurrentSelection)
+		{
+			case BistroSubMenues.Garage: SelectGarage(); break;
+			case BistroSubMenues.Map: SelectMap(); break;
+			case BistroSubMenues.Bistro: SelectBistro(); break;
+			case BistroSubMenues.Menu: SelectMenu(); break;
 		}
 	}
 	void ActivateByIndex( PlayerInformation.PlayerNumber activatingPlayer = PlayerInformation.PlayerNumber.one )
 	{
-		switch (mCurrentSelection)
-		{
-			case 0:
-				ActivateGarage();
-				// Tells the garage which player opened it.
-				Garage.SwitchToPlayer( activatingPlayer );
-				break;
-			case 1: ActivateMap(); break;
-			case 2: ActivateBistro(); break;
-			case 3: ActivateMenu(); break;
+		BistroSubMenues submenue = (BistroSubMenues)mCurrentSelection;
+		ActivateByEnum( submenue, false );
+
+		if ( submenue == BistroSubMenues.Garage )
+		{
+			// Tells the garage which player opened it.
+			Garage.SwitchToPlayer( activatingPlayer );
 		}
 	}
 
